The unit of an ItemAffect value (seconds, percent or a plain amount) exists only as a bracketed tag in the doc comments, so no code can use it. Anything that shows or checks an item value has to repeat that knowledge by hand, and names mislead: ReloadTime is a percentage, not a time.

Let code ask any ItemAffect for its unit. The answer must match the existing comments, and a member whose comment states no unit must say so plainly instead of guessing. Member names, order and numeric values must stay as they are.

The comments on this enum already hold a small, consistent vocabulary. A member's summary ends in [초] for seconds, [%] for a percentage or [수치] for a plain amount. That is real data about how an item's number is to be read, but it lives in text that the program never sees. Code holding an ItemAffect and a float has no way to learn from the enum whether 10 means ten seconds, ten percent or ten points.

The names are no substitute. ReloadTime sounds like seconds, yet its comment says [%]. DynamicBarrier sounds like an amount of barrier, yet its comment says [초]. AmplifyBarrier and DecreaseBarrier sit right beside it and are both [%]. Anyone writing a tooltip or a balance check by guessing from the names gets some of these wrong, and the compiler has nothing to say about it.

So I want the unit to be something code can ask for. The smallest useful form is an enum of units with the three tags the comments use, plus a value for "nothing stated", and an extension method GetUnit on ItemAffect. An extension reads naturally at the call site, and enums cannot have methods of their own.

The obvious way to implement GetUnit is a switch listing the members per unit. I decide against it because the list would live far from the comments it mirrors. Twenty-three members carry a tag, and someone changing one or appending another would have to remember a second place. An attribute on each member, MeasuredIn, puts the machine-readable unit directly under the comment that states it, so a mismatch stands out to whoever reads either line.

Another route is to encode the unit in the numbers, for example by giving each unit its own range. The comments rule that out: the one before KnockBack_Disable explains that removing it would move AttackPower from 13 to 12, and the one on HealingRate asks for new entries to go after it so that stored numbers stay valid. Attributes do not affect numbering at all. AttackPower remains 13, and no member is added, moved or renamed.

Reading attributes needs reflection, which I do not want to repeat for every query. The units go into a static dictionary, filled once when the lookup class is first used, and GetUnit becomes a plain TryGetValue. The reflection asks for public static fields only, which gives the enum's named members and leaves out the instance field that holds the underlying number.

Two queries show the difference. Item data already builds a passive item with ItemAffect.Defense and a floatValue of 1f. Today the enum offers that code nothing beyond the name; with the lookup, ItemAffect.Defense.GetUnit() returns ItemAffectUnit.Amount, matching [수치]. ItemAffect.ReloadTime.GetUnit() returns ItemAffectUnit.Percent, where a guess from the name would have been seconds.

Members without a tag need an honest answer. WeakPoint_Disable, ThroughWallAble_Disable and HealingRate state no unit, and the last one tempts me to write percent because of "Rate". I leave them unannotated, so they return Unspecified. Filling those in is a design decision for whoever knows how the values are applied, and it then takes one attribute per member. A number cast to ItemAffect that matches no member also finds no entry and returns Unspecified rather than throwing.

Some members ending in _Disable do carry a tag: the three gauge members are [수치] and Accuracy_Disable is [%]. I annotate them too. The question being answered is what unit the comment states, not whether the affect is in use, and skipping them would make the lookup disagree with the text directly above it.

I stop short of producing display text. The comments say that a value is a percentage, but not whether ten percent is stored as 10 or 0.1, and that has to be checked against the code that applies the values before anyone formats them. Returning the unit alone is correct either way, and it leaves wording and scaling to the caller.

Existing callers should not notice anything. A case label such as ItemAffect.DashCount compiles to the same constant, since nothing about the members' values changes. What is new for the rest of the program is three public types, ItemAffectUnit, MeasuredInAttribute and ItemAffectUnits, so a clash with a type of the same name elsewhere is worth a check, though it is improbable. The file also gains imports for attributes, the dictionary and reflection. The enum's summary and the note on the last member both mention MeasuredIn, so that whoever appends an entry knows to state its unit.

A test should pin the mapping as a table of all twenty-three annotated members, with ResistanceActivate as Second, Resistance and ReloadTime as Percent, and LinerDrag and BulletRange as Amount among them. It should also check that HealingRate and an undefined value such as (ItemAffect)(-1) give Unspecified. One assertion that (int)ItemAffect.AttackPower equals 13 is cheap and guards the promise the comments make about stored numbers.

@@ -1,31 +1,48 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 /// <summary>
 /// 아이템(버프 아이템)에 추가할 수 있는 능력치를 구분하기 위한 열거체.
+/// 단위가 정해진 멤버는 MeasuredIn 특성으로 단위를 지정한다.
 /// </summary>
 public enum ItemAffect
 {
     /// <summary>피해 경감 임시 배수 활성화 시간. [초]</summary>
+    [MeasuredIn(ItemAffectUnit.Second)]
     ResistanceActivate,
     /// <summary>피해 경감 배수. [%]</summary>
+    [MeasuredIn(ItemAffectUnit.Percent)]
     Resistance,
     /// <summary>방어력 수치. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     Defense,
     /// <summary>최대 HP 수치 증가. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     PlusHP,
     /// <summary>최대 HP 자체 수치값 변경. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     AbsoluteHP,
     /// <summary>피해 받을 시 실드 자동 회복 시간 감소. [초]</summary>
+    [MeasuredIn(ItemAffectUnit.Second)]
     DamagedBuff,
     /// <summary>피해 받을 시 실드 자동 회복 시간 증가. [초]</summary>
+    [MeasuredIn(ItemAffectUnit.Second)]
     DamagedDebuff,
     /// <summary>DynamicBarrier 증가 시 도달가능한 최소한의 값 제한. [초]</summary>
+    [MeasuredIn(ItemAffectUnit.Second)]
     LimitLeastBarrier,
     /// <summary>실드 시간 증가. [초]</summary>
+    [MeasuredIn(ItemAffectUnit.Second)]
     DynamicBarrier,
     /// <summary>실드 시간 회복 배율. [%] </summary>
+    [MeasuredIn(ItemAffectUnit.Percent)]
     AmplifyBarrier,
     /// <summary>실드 시간 감소 배율. [%]</summary>
+    [MeasuredIn(ItemAffectUnit.Percent)]
     DecreaseBarrier,
     /// <summary>총알 발사 속도 저하. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     LinerDrag,
     /// <summary>
     /// Kept in place. Removing it would renumber every later member, for example AttackPower from
@@ -33,29 +50,40 @@
     /// </summary>
     KnockBack_Disable,
     /// <summary>Weapon 공격력. [%]</summary>
+    [MeasuredIn(ItemAffectUnit.Percent)]
     AttackPower,
     /// <summary>Weapon 공격 속도. [%]</summary>
+    [MeasuredIn(ItemAffectUnit.Percent)]
     AttackSpeed,
     /// <summary>리로딩 시간. [%]</summary>
+    [MeasuredIn(ItemAffectUnit.Percent)]
     ReloadTime,
     /// <summary>무기의 탄 수. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     MaxBullet,
     WeakPoint_Disable,
     /// <summary>Weapon 관통력. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     PenetratingPower,
     /// <summary>Weapon 속도. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     BulletSpeed,
     /// <summary>Weapon 사거리. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     BulletRange,
     ThroughWallAble_Disable,
     ThroughEnemyCount_Disable,
     /// <summary>Dash 기본 필요 게이지. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     DefaultGauge_Disable,
     /// <summary>Dash 추가 필요 게이지. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     IncreaseGauge_Disable,
     /// <summary>어퍼 시 게이지 소요량 감소. [수치]</summary>
+    [MeasuredIn(ItemAffectUnit.Amount)]
     DecreaseGauge_Disable,
     /// <summary>정확성 비율. 높을수록 정확함. [%]</summary>
+    [MeasuredIn(ItemAffectUnit.Percent)]
     Accuracy_Disable,
     AccuracyStability_Disable,
     WeaponRangeDamage_Disable,
@@ -113,6 +141,62 @@
     DynamicChangeBuffTimer,
     /// <summary>
     /// This is the last member. Append new entries after it so stored numbers stay valid.
+    /// Mark a new entry with MeasuredIn when its value has a unit.
     /// </summary>
     HealingRate
 }
+
+/// <summary>
+/// 능력치 수치의 단위를 구분하기 위한 열거체.
+/// </summary>
+public enum ItemAffectUnit
+{
+    /// <summary>단위가 지정되지 않음.</summary>
+    Unspecified,
+    /// <summary>시간. [초]</summary>
+    Second,
+    /// <summary>비율. [%]</summary>
+    Percent,
+    /// <summary>단순 수치. [수치]</summary>
+    Amount
+}
+
+/// <summary>
+/// ItemAffect 멤버에 수치의 단위를 지정하는 특성.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+public sealed class MeasuredInAttribute : Attribute
+{
+    public ItemAffectUnit Unit { get; }
+
+    public MeasuredInAttribute(ItemAffectUnit unit)
+    {
+        Unit = unit;
+    }
+}
+
+/// <summary>
+/// ItemAffect 멤버에 지정된 단위를 조회하기 위한 확장 메서드.
+/// </summary>
+public static class ItemAffectUnits
+{
+    private static readonly Dictionary<ItemAffect, ItemAffectUnit> Units = ReadUnits();
+
+    /// <summary>수치의 단위. 단위가 지정되지 않은 멤버는 Unspecified.</summary>
+    public static ItemAffectUnit GetUnit(this ItemAffect affect)
+    {
+        return Units.TryGetValue(affect, out var unit) ? unit : ItemAffectUnit.Unspecified;
+    }
+
+    private static Dictionary<ItemAffect, ItemAffectUnit> ReadUnits()
+    {
+        var units = new Dictionary<ItemAffect, ItemAffectUnit>();
+        foreach (var field in typeof(ItemAffect).GetFields(BindingFlags.Public | BindingFlags.Static))
+        {
+            var measuredIn = field.GetCustomAttribute<MeasuredInAttribute>();
+            if (measuredIn != null)
+                units.Add((ItemAffect)field.GetValue(null), measuredIn.Unit);
+        }
+        return units;
+    }
+}
